Three of the inventory general entry commands, SaveDraftToDocument, GetApprovalTemplates and HandleApprovalRequest, go out without saying which document they concern. A caller holding a draft cannot hand it over, so every request for the same command looks alike, whichever document is meant. It should be possible to pass the Document in question to each of the three and have it sent with the command, under the command numbers already in use. Calls that pass nothing must keep compiling and keep sending exactly what they send today. The comments should tell callers what each way of calling sends.

The three wrappers have the same shape. SaveDraftToDocument passes the service name, the method name and 210; GetApprovalTemplates passes the same pair with 211 and types the reply as a Document; HandleApprovalRequest passes 214 and drops the reply. None has a parameter, so nothing a caller holds can reach the request. The header comment states this outright, listing them as the wrappers that send no payload at all.

For these particular commands that is a fault and not a harmless simplification. Saving a draft as a document only means something for a given draft. Asking for approval templates is a question about the document that would need approval, and handling an approval request concerns the document being approved. The wrapper is the place where that subject should enter the request, and today it has no way in.

Take a caller with two drafts, draftA and draftB, both of type Document. Today the only thing it can write for either is SaveDraftToDocument(), and both calls pass "InventoryGenEntryService", "SaveDraftToDocument" and 210. Nothing in those arguments separates the two drafts. Writing SaveDraftToDocument(draftA) does not compile. With the new form, the first call passes those same three values plus draftA and the second passes them plus draftB, so the requests finally differ where they should.

GetApprovalTemplates shows the same thing on the reading side. GetApprovalTemplates() passes 211 and no subject, so a caller asking about draftA and then about draftB asks the same question twice. With a Document argument, the fourth value is the document the question is about, and the reply is still typed as a Document, exactly as the present method types it.

I choose Document as the payload type and not DocumentParams. The header comment says Document carries full data into Add, Update, UpdateFromXML and Preview, while DocumentParams serves the commands that only need to point at a record. A draft being turned into a document, or a document being checked against approval templates, is a matter of content, and GetApprovalTemplates already answers with a Document. For HandleApprovalRequest the evidence is thinner, since its name alone does not settle the type, but the full-data type is the consistent choice and the one I would confirm first against the server.

The way to do it is a second form of each method, beside the present one. Replacing the parameterless signature would break any caller that uses it today. An optional parameter defaulting to null would keep source compatible, but it changes the compiled signature, so an already built caller would fail until it was rebuilt. It would also need a branch inside each method to keep the no-payload request intact. Overloads leave the existing bodies alone and need no branch.

Both forms of a command carry the same attribute number, because it is the same command: 210, 211 and 214 stay what they are. That keeps the header's rule that each wrapper's attribute number equals the number it passes. It does mean that a number now appears on two methods. If something builds a table from the attribute, or looks these methods up by name through reflection, it probably expects one match, and that still has to be checked before this goes out.

Passing the payload needs nothing new underneath. The header already describes a Document going into several commands, so the base call accepts one as its last argument, and the new forms use it that way. Nothing about the service name, the method names or the reply types changes, and the save and approval-handling forms go on discarding what comes back.

A null Document is the one odd input. SaveDraftToDocument(null) does not compile today; afterwards it binds to the new form and hands null on as the payload. I leave that alone and do not quietly fall back to the request without a payload, because such a fallback would bring back exactly the ambiguity this is meant to remove. Since only one form of each method takes an argument, a bare null is not ambiguous to the compiler either.

The comments have to move with the behaviour. The header sentence about three wrappers that never send a payload becomes false, so it should describe the two forms and say that they share a number. The summaries on the parameterless SaveDraftToDocument and HandleApprovalRequest remain true but are too neutral: they should say that the request does not identify a document and point to the other form. GetApprovalTemplates has no summary at all and should get the same kind of hint.

I do not mark the parameterless forms as obsolete. The server may well have a use for a bare command, for instance if it keeps some notion of a current document, and I cannot rule that out from these lines. An obsolete warning would also break builds that treat warnings as errors. A plain comment guides new callers without disturbing old ones.

Tests should pin the arguments that reach the base call, with a stand-in for the channel if one can be fitted. For each of the three commands, the call without an argument must still go out with its number and no payload, and the call with a Document must go out with the same number and that very instance. For GetApprovalTemplates, the test should also check that the reply comes back from both forms. A reflection check that both forms carry the same command number would catch a mistyped one. What such tests cannot show is whether the server reads the payload for these commands, so one run of each against a real company database is still needed.

@@ -2,9 +2,10 @@
  * Wraps inventory general entry document commands under the service name
  * "InventoryGenEntryService". Document carries full data into Add, Update, UpdateFromXML and
  * Preview. DocumentParams is what Add returns and what GetByParams, Remove, Close, Cancel, Reopen
- * and CreateCancellationDocument take. Three wrappers send no payload at all: SaveDraftToDocument,
- * GetApprovalTemplates and HandleApprovalRequest. Methods are declared out of numeric order, and
- * each wrapper's attribute number equals the number it passes.
+ * and CreateCancellationDocument take. SaveDraftToDocument, GetApprovalTemplates and
+ * HandleApprovalRequest each come in two forms: one sends the Document that the command is about,
+ * the other sends no payload at all. Both forms of a command share its number. Methods are
+ * declared out of numeric order, and each wrapper's attribute number equals the number it passes.
  */
 using System.Xml.Serialization;
 using System.Windows.Markup;
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Only the service name, method name and 210 are passed.
+        /// Only the service name, method name and 210 are passed, so the request does not say which
+        /// draft is meant. To name the draft, use the overload that takes a Document.
         /// </summary>
         [Command(210)]
         public void SaveDraftToDocument()
@@ -84,10 +86,37 @@
             return;
         }
 
+        /// <summary>
+        /// Sends the draft to be saved as a document, under the same 210 as the form without an
+        /// argument. The reply is dropped.
+        /// </summary>
+        /// <param name="Document">The draft that the command is about.</param>
+        [Command(210)]
+        public void SaveDraftToDocument(Document Document)
+        {
+            InvokeDiService<object>("InventoryGenEntryService", "SaveDraftToDocument", 210, Document);
+            return;
+        }
+
+        /// <summary>
+        /// Command 211 without a payload: the request does not say which document the templates are
+        /// wanted for. To name the document, use the overload that takes a Document.
+        /// </summary>
         [Command(211)]
         public Document GetApprovalTemplates()
         {
             return InvokeDiService<Document>("InventoryGenEntryService", "GetApprovalTemplates", 211);
+        }
+
+        /// <summary>
+        /// Sends the document whose approval templates are wanted, under the same 211 as the form
+        /// without an argument, and returns the reply typed as a Document.
+        /// </summary>
+        /// <param name="Document">The document that the command is about.</param>
+        [Command(211)]
+        public Document GetApprovalTemplates(Document Document)
+        {
+            return InvokeDiService<Document>("InventoryGenEntryService", "GetApprovalTemplates", 211, Document);
         }
 
         /// <summary>
@@ -110,12 +139,25 @@
         }
 
         /// <summary>
-        /// Command 214 carries no argument, and the reply is dropped.
+        /// Command 214 carries no argument here, and the reply is dropped. The request does not say
+        /// which document is up for approval. To name it, use the overload that takes a Document.
         /// </summary>
         [Command(214)]
         public void HandleApprovalRequest()
         {
             InvokeDiService<object>("InventoryGenEntryService", "HandleApprovalRequest", 214);
+            return;
+        }
+
+        /// <summary>
+        /// Sends the document whose approval request is to be handled, under the same 214 as the
+        /// form without an argument. The reply is dropped.
+        /// </summary>
+        /// <param name="Document">The document that the command is about.</param>
+        [Command(214)]
+        public void HandleApprovalRequest(Document Document)
+        {
+            InvokeDiService<object>("InventoryGenEntryService", "HandleApprovalRequest", 214, Document);
             return;
         }
 
